The indexing dialog reports success in cases where nothing was indexed. If the database path is blank or points to a file that does not exist, the build still starts. The user then gets either a cryptic error from deep inside the indexer or a green "completed" message over an empty index. The same green message appears when the database exists but holds no books.

The dialog should say plainly when the database file cannot be found, without attempting a build. When a build finishes having seen no books at all, it should say that no books were found instead of reporting success.

StartIndexing disables the close button and starts a task that calls `_luceneService.BuildIndex(_dbPath, ...)`. After awaiting it, the method unconditionally writes the green "completed successfully" text. An exception is the only way to end up anywhere else. The dialog never looks at `_dbPath` itself, and it never checks whether the progress callback reported any books. Either of two situations leads straight to the success path.

The first is the path. The dialog takes whatever path it is given and passes it along. If the path is empty or the file is gone, the result depends on how BuildIndex opens the database. A common embedded driver quietly creates an empty file when it opens a missing path. If that is what happens here, the user sees either a "no such table" style message in red, or success over an empty index. Neither tells them the real problem, which is that the file is not there. I would rather catch this before starting any work. The constructor parameter is named `dbPath` and the class describes it as a database path, so I treat it as a file and check `File.Exists`. A blank or whitespace-only path is rejected by the same condition. That needs `using System.IO`.

The second is an empty result. The callback receives `current` and `total` for each book, so `total` is the number of books the service found. I keep a local `indexedTotal`, starting at 0, and set it from `total` inside the `Dispatcher.Invoke` lambda. It is written on the UI thread and read after the await, also on the UI thread, so no extra synchronisation is needed. If it is still 0 when the build returns, either the callback never fired or it reported an empty total. BuildIndex probably calls back once per book, so in both cases there was nothing to index. The dialog then shows an orange "no books found to index" message instead of the green one. Orange keeps it apart from both success and failure. Nothing broke, but the result is not what the user wanted.

I considered letting BuildIndex throw and relying on the existing catch for a missing file. That ties the user-facing text to whatever the service or its driver happens to say, and it may not throw at all if the file is silently created. I also considered checking the path in the constructor. But the constructor cannot show a status line before the window is up, and the dialog already owns the status reporting in StartIndexing, so the check belongs there.

The early check sits inside the existing `try`, so returning from it still runs the `finally` and re-enables BtnClose. The comment above `BtnClose.IsEnabled = false` says closing stays blocked until the build finishes or fails. That is no longer the whole story, so I reword it. The class header comment says the dialog shows either a success message or the exception message. It now needs to mention the missing-file and no-books outcomes too.

Take a missing path such as `D:\data\books.db`. Today BuildIndex runs against it and the status ends in whatever that produces. With the change, the status reads the red "database file not found" text followed by the path, BuildIndex is never called, and the close button is enabled again immediately. For an existing database whose callback reports `(1, 3, ...)`, `(2, 3, ...)`, `(3, 3, ...)`, `indexedTotal` ends at 3 and the green success text appears exactly as before. If the same database had no books and the callback never fired, today the user sees green success, and with the change they see the orange no-books text.

Some things do not change. The progress bar handling stays as it is, and so does the per-book status text. Exceptions thrown by BuildIndex still land in the catch with the same red "خرابی: " prefix.

A test should pin down four cases. A blank path and a nonexistent path must each give the not-found message without invoking BuildIndex, and must leave BtnClose enabled. A build whose callback never fires must give the no-books message. A build that reports a positive total must still give the success message in green.

@@ -1,10 +1,12 @@
 /*
  * Shows progress while a search index is built from a database path. StartIndexing runs
  * LuceneService.BuildIndex on a worker thread and sends each progress callback back to the UI
- * thread. When the build ends, it shows either a success message or the exception message. The
- * close button is disabled for the whole run.
+ * thread. When the build ends, it shows a success message, a notice that no books were found, or
+ * the exception message. A blank or missing database path is reported without starting a build.
+ * The close button is disabled for the whole run.
  */
 using System;
+using System.IO;
 using System.Windows;
 using ObsaRex.SearchEngine;
 
@@ -25,11 +27,21 @@
 
         public async void StartIndexing()
         {
-            // Closing stays blocked until the build finishes or fails; the finally block
-            // re-enables it in both cases.
+            // Closing stays blocked until the build finishes, fails or is refused because the
+            // database file is missing; the finally block re-enables it in every case.
             BtnClose.IsEnabled = false;
+            int indexedTotal = 0;
             try
             {
+                // A blank or missing path would otherwise reach BuildIndex and surface as an
+                // unrelated error (or an empty index), so it is reported here and no build starts.
+                if (string.IsNullOrWhiteSpace(_dbPath) || !File.Exists(_dbPath))
+                {
+                    TxtStatus.Text = "خرابی: ڈیٹا بیس فائل نہیں ملی: " + _dbPath;
+                    TxtStatus.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+                    return;
+                }
+
                 await System.Threading.Tasks.Task.Run(() => 
                 {
                     // BuildIndex runs off the UI thread, so each callback must go through the
@@ -41,6 +53,7 @@
                         {
                             // Maximum is reset on every callback, so current 3 of total 10 shows
                             // the bar at 30%.
+                            indexedTotal = total;
                             PbProgress.Maximum = total;
                             PbProgress.Value = current;
                             TxtStatus.Text = $"انڈکس ہو رہا ہے ({current}/{total}): {bookName}";
@@ -50,8 +63,17 @@
                 
                 // After the await, execution resumes on the UI thread, so the controls are set
                 // directly here.
-                TxtStatus.Text = "انڈکس کامیابی سے مکمل ہو گیا!";
-                TxtStatus.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
+                if (indexedTotal == 0)
+                {
+                    // No callback, or an empty total: the database held nothing to index.
+                    TxtStatus.Text = "انڈکس کرنے کے لیے کوئی کتاب نہیں ملی۔";
+                    TxtStatus.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
+                }
+                else
+                {
+                    TxtStatus.Text = "انڈکس کامیابی سے مکمل ہو گیا!";
+                    TxtStatus.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
+                }
             }
             catch (Exception ex)
             {
